A session option only knows the type of its value, not which values make sense for it. An integer option that is meaningful from 1 to 7 will happily produce a value holding 9, and the mistake can only surface much later, away from the code that made it. Let an option be declared with a rule for the values it takes. Producing a disallowed value, strongly or weakly typed, should fail at once with an argument-out-of-range error, and callers holding the typed option should be able to ask beforehand. Options declared without a rule must behave exactly as today.

Both generating methods do nothing but wrap. GeneratePropertyValue puts whatever TValue it receives into a ValueDecorator<TValue>, and GenerateValue does the same after casting the raw object. The only thing that can reject a value is that cast, and it looks at the type alone. The constructor takes an index, a name and the owning dictionary, so whoever declares an option has no place to say which values are legal.

That matters because a session option's legal values are often far narrower than its CLR type. Take a SessionOptionInfo<int> meant to run from 1 to 7. Today GeneratePropertyValue(9) returns a decorator holding 9, and GenerateValue with a boxed 9 does too. Nothing is wrong as far as this class can tell, so the bad number travels on until something further along, probably the server, objects to it.

The rule belongs to the option, so I pass it in at construction and keep it in a readonly instance field beside the static formatter. A Predicate<TValue> fits better than a minimum and maximum pair: a range would need TValue to be comparable, and the class puts no constraint on TValue, while string or boolean options may want a fixed set. Subclassing per option would also work, but it is heavy for what is usually a one-line condition. The delegate type lives in System, as does the exception, so that namespace has to be imported.

The existing three-argument constructor keeps its signature and chains to a new four-argument one with a null filter. Null means unrestricted, so every present declaration continues to accept any TValue. I prefer an overload to an optional parameter because code already compiled against the three-argument form still finds it. The new constructor makes the same base call that the old one makes now, so index, name and dictionary arrive unchanged.

The check goes into GeneratePropertyValue, and GenerateValue casts first and then hands over to it, so there is one throw and one message. I cast the result to IValue explicitly, because I still have to check whether IValue<TValue> derives from IValue; the object behind it is the same ValueDecorator<TValue> that GenerateValue returns as an IValue today, so the cast succeeds either way. SessionOptionInfoDictionary holds its entries as plain SessionOptionInfo keyed by int, so code that gets an option from there probably uses the weakly typed path, and that path must enforce the rule too.

With a filter of v => v >= 1 && v <= 7, GeneratePropertyValue(7) still returns a decorator holding 7, while 9 now raises ArgumentOutOfRangeException with parameter name "value" and actual value 9. GenerateValue with a boxed 9 gives the same exception. A boxed long 9 on the int option fails in the cast with InvalidCastException, before and after, because the filter is consulted only once the value has the right type. For a reference or nullable TValue a null does get through the cast and is handed to the filter, so the filter's author has to expect it; I state that in the parameter's documentation.

I also expose the question itself as IsValueAllowed, so an editor or parser can test an input without catching an exception. It lives on the generic class only, since it takes a TValue. Values read back from a stream are a separate matter: previously stored data should stay readable even if it breaks a rule introduced later, so I confine the rule to generated values and say so in the documentation. That reading does not pass through these two methods still has to be checked.

Tests should pin the unrestricted case through the old constructor, both ends of the 1 to 7 range, 0 and 8 rejected through both generating methods, and IsValueAllowed agreeing with each outcome. One more should confirm that a wrongly typed raw value still yields InvalidCastException without the filter being called, and another that a null reaches the filter of a string option.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Quest.Shared;
 using Quest.Shared.Decorators.Values;
@@ -12,7 +13,7 @@
     /// <typeparam name="TValue">Option type.</typeparam>
     public class SessionOptionInfo<TValue> : SessionOptionInfo
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
         /// One formatter per TValue is shared by all options of that type and is used for both
@@ -20,9 +21,14 @@
         /// </summary>
         private static readonly Formatter<TValue> ms_formatter = Formatters.GetFormatter<TValue>();
 
+        /// <summary>
+        /// Decides which values the option takes. Null if every TValue is allowed.
+        /// </summary>
+        private readonly Predicate<TValue> m_valueFilter;
+
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Default constructor.
@@ -31,23 +37,43 @@
         /// <param name="name">Option name.</param>
         /// <param name="dictionary">Owner dictionary.</param>
         public SessionOptionInfo(int index, string name, SessionOptionInfoDictionary dictionary)
+            : this(index, name, dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an option that takes only some of the values of its type.
+        /// </summary>
+        /// <param name="index">Option index.</param>
+        /// <param name="name">Option name.</param>
+        /// <param name="dictionary">Owner dictionary.</param>
+        /// <param name="valueFilter">Returns true for allowed values; null allows every value. It is
+        /// applied to generated values only and may be given null if TValue permits it.</param>
+        public SessionOptionInfo(int index, string name, SessionOptionInfoDictionary dictionary, Predicate<TValue> valueFilter)
             : base(index, name, dictionary)
         {
+            m_valueFilter = valueFilter;
         }
 
         #endregion Constructors 
 
         #region Methods (7) 
 
-        // Public Methods (3) 
+        // Public Methods (5) 
 
         /// <summary>
         /// Generates strong-typed value.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <returns>Strong-typed value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option does not allow the value.</exception>
         public IValue<TValue> GeneratePropertyValue(TValue value)
         {
+            if (!IsValueAllowed(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value is not allowed for this session option.");
+            }
+
             return new ValueDecorator<TValue>(value);
         }
 
@@ -56,11 +82,22 @@
         /// </summary>
         /// <param name="value">Raw value.</param>
         /// <returns>Weak-typed value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option does not allow the value.</exception>
         public override IValue GenerateValue(object value)
         {
             // Throws InvalidCastException if the raw value is not a TValue. A null value is cast
             // only when TValue is a reference or nullable type.
-            return new ValueDecorator<TValue>((TValue)value);
+            return (IValue)GeneratePropertyValue((TValue)value);
+        }
+
+        /// <summary>
+        /// Checks if this option allows the given value.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if allowed, false otherwise.</returns>
+        public bool IsValueAllowed(TValue value)
+        {
+            return m_valueFilter == null || m_valueFilter(value);
         }
 
         /// <summary>
